The serial definition mapping repeats the same three-line pattern for almost every column: take the property, give it a column name and DbType through the shared type mapping with zero length and precision, and mark it required or optional. Thirteen near-identical blocks make the configuration long and make it easy for a new column to slip in with the wrong length arguments or a forgotten requiredness call. The mapping should read as one short line per column, with the same table, columns, types and nullability as today.

Right now `Configure` maps each scalar column of `DataSpecSerialEntity` with its own chained statement. It calls `entityType.Property(e => e.X)`, then `.HasColumn(_mapping, "column", DbType.Something, 0, 0)`, then `.IsRequired()` or `.IsRequired(false)`. Only the two string columns, `Name` and `Prefix`, break the pattern. They pass a length of 64 and make no requiredness call at all. Every other column passes `0, 0` for length and precision and differs only in the property, the column name, the DbType and whether it is required.

That repetition is the weakness. The column list is the real content of this class, and it is buried in boilerplate. Someone adding a column copies a block and has to remember to adjust three values and keep the `0, 0`. The file already imports `System.Linq.Expressions` without using it, which suits a helper that takes the property selector as an expression.

I will add one private generic method inside the configuration class. It takes the entity type builder, an `Expression<Func<DataSpecSerialEntity, TProperty>>` selector, the column name, the `DbType` and a `bool required`. It runs exactly the chain the file uses today: `entityType.Property(property).HasColumn(_mapping, column, dbType, 0, 0).IsRequired(required)`. Calling `IsRequired(true)` configures the same thing as the parameterless `IsRequired()`, so the required columns end up identical. The optional ones already call `IsRequired(false)` and keep doing so. The helper is generic over `TProperty`, so `Property` gets the same typed selector as before and `HasColumn` is called on the same kind of builder. Int, bool, nullable int and `DateTime` properties all go through it unchanged.

I am deliberately leaving `Name` and `Prefix` as they are. They are the only columns with a non-zero length, and they make no requiredness call. Routing them through the helper would either force a requiredness setting they do not have today or need extra optional parameters for a single case. Two explicit statements are clearer than a more general helper. I also considered separate helpers per type, such as one for required booleans and one for required ints. That would multiply methods without removing any more duplication than a single `DbType` argument does.

The key configuration stays where it is. `Id` is mapped through the helper like any other required Int32 column. `HasKey` and `ValueGeneratedNever()` follow later in `Configure` and still apply to the same property. EF Core combines property configuration regardless of statement order, so the key stays application-assigned. The `Ignore` calls for `Owner`, `Creator`, `Rules` and `SpecId` and the `ToTable` call are not part of this refactor.

Take `Advanced` as an example. Today it maps to column "is_advanced" with `DbType.Boolean`, length 0, precision 0, required. With the helper it becomes `MapColumn(entityType, e => e.Advanced, "is_advanced", DbType.Boolean, true)`, which produces the same column, the same type and a required property. `DateType` maps to "date_type" as `DbType.Int32` with `IsRequired(false)` both before and after, so it stays nullable in the model. The comment about `SystemType` and `DateType` needing nullable CLR types remains accurate, because the same `IsRequired(false)` call is still made. The comment saying boolean columns use `DbType.Boolean` and are required also still holds for `IsSaveActive`, `Reuse`, `State` and `Advanced`.

Callers are unaffected. The class is still built as `new DataSpecSerialEntityConfig(DbTypeMapping)` and applied through `ApplyConfiguration`. The constructor, the protected `_mapping` field and the virtual `Configure` keep their signatures. A subclass overriding `Configure` sees no difference, and the helper is private, so it adds nothing to the surface.

A test should build the model with this configuration and compare every mapped property of the entity against the previous expectations. It should check the column names, requiredness for each property (required for ids, flags and sequence fields, optional for `CreateDate`, `SystemType` and `DateType`), the table name, the key, and `ValueGenerated.Never` on `Id`. Ideally it also checks that `Owner`, `Creator`, `Rules` and `SpecId` are still absent from the model.

@@ -29,69 +29,34 @@
 
         public virtual void Configure(EntityTypeBuilder<DataSpecSerialEntity> entityType)
         {
-            entityType.Property(e => e.Id)
-                .HasColumn(_mapping, "id", DbType.Int32, 0, 0)
-                .IsRequired();
-
-            entityType.Property(e => e.Type)
-                .HasColumn(_mapping, "base_type", DbType.Int32, 0, 0)
-                .IsRequired();
+            MapColumn(entityType, e => e.Id, "id", DbType.Int32, true);
+            MapColumn(entityType, e => e.Type, "base_type", DbType.Int32, true);
 
             entityType.Property(e => e.Name)
                 .HasColumn(_mapping, "serial_name", DbType.String, 64, 0);
 
              // Boolean columns are mapped with DbType.Boolean and marked required, so every row
              // must hold true or false.
-             entityType.Property(e => e.IsSaveActive)
-                .HasColumn(_mapping, "is_save_active", DbType.Boolean, 0, 0)
-                .IsRequired();
-
-            entityType.Property(e => e.Reuse)
-                .HasColumn(_mapping, "is_reuse", DbType.Boolean, 0, 0)
-                .IsRequired();
-
-            entityType.Property(e => e.ReuseType)
-                .HasColumn(_mapping, "reuse_type", DbType.Int32, 0, 0)
-                .IsRequired();
+            MapColumn(entityType, e => e.IsSaveActive, "is_save_active", DbType.Boolean, true);
+            MapColumn(entityType, e => e.Reuse, "is_reuse", DbType.Boolean, true);
+            MapColumn(entityType, e => e.ReuseType, "reuse_type", DbType.Int32, true);
 
             // State maps to is_active while IsSaveActive maps to is_save_active. Property names
             // differ from column names, so LINQ queries must use the property names.
-            entityType.Property(e => e.State)
-                .HasColumn(_mapping, "is_active", DbType.Boolean, 0, 0)
-                .IsRequired();
-
-            entityType.Property(e => e.Advanced)
-                .HasColumn(_mapping, "is_advanced", DbType.Boolean, 0, 0)
-                .IsRequired();
-
-            entityType.Property(e => e.CreateUser)
-                .HasColumn(_mapping, "create_user", DbType.Int32, 0, 0)
-                .IsRequired();
-
-            entityType.Property(e => e.CreateDate)
-                .HasColumn(_mapping, "create_date", DbType.DateTime, 0, 0)
-                .IsRequired(false);
+            MapColumn(entityType, e => e.State, "is_active", DbType.Boolean, true);
+            MapColumn(entityType, e => e.Advanced, "is_advanced", DbType.Boolean, true);
+            MapColumn(entityType, e => e.CreateUser, "create_user", DbType.Int32, true);
+            MapColumn(entityType, e => e.CreateDate, "create_date", DbType.DateTime, false);
 
             entityType.Property(e => e.Prefix)
                 .HasColumn(_mapping, "serial_prefix", DbType.String, 64, 0);
 
             // SystemType and DateType are optional, which EF Core only accepts if both are
             // nullable CLR types. SeqLength and SeqStart below are required.
-            entityType.Property(e => e.SystemType)
-                .HasColumn(_mapping, "system_type", DbType.Int32, 0, 0)
-                .IsRequired(false);
-
-            entityType.Property(e => e.DateType)
-                .HasColumn(_mapping, "date_type", DbType.Int32, 0, 0)
-                .IsRequired(false);
-
-            entityType.Property(e => e.SeqLength)
-                .HasColumn(_mapping, "seq_length", DbType.Int32, 0, 0)
-                .IsRequired();
-
-            entityType.Property(e => e.SeqStart)
-                .HasColumn(_mapping, "seq_start", DbType.Int32, 0, 0)
-                .IsRequired();
+            MapColumn(entityType, e => e.SystemType, "system_type", DbType.Int32, false);
+            MapColumn(entityType, e => e.DateType, "date_type", DbType.Int32, false);
+            MapColumn(entityType, e => e.SeqLength, "seq_length", DbType.Int32, true);
+            MapColumn(entityType, e => e.SeqStart, "seq_start", DbType.Int32, true);
 
             entityType.Ignore(e => e.Owner);
 
@@ -112,5 +77,18 @@
             entityType.ToTable("tb_sys_dataspec_serial");
         }
 
+        // Maps a column without length or precision and sets whether it is required.
+        private void MapColumn<TProperty>(
+            EntityTypeBuilder<DataSpecSerialEntity> entityType,
+            Expression<Func<DataSpecSerialEntity, TProperty>> property,
+            string column,
+            DbType dbType,
+            bool required)
+        {
+            entityType.Property(property)
+                .HasColumn(_mapping, column, dbType, 0, 0)
+                .IsRequired(required);
+        }
+
     }
 }
